The statistics mask is fragile in two ways. A group that is shorter than its list of columns, or a missing group, makes header or row building throw an index error. And because the header and every row each re-read the mask, changing it after the buffer has been reset silently produces rows whose columns no longer match the header. The mask should be tolerant: missing groups and characters count as disabled. Every row written into the buffer should keep exactly the columns of its header until the next reset, so the exported CSV is always consistent.

Right now every consumer of the mask goes through NastavAZkontrolujKtereStatistiky. That method does nothing but split Params.StatisticsMask on '|' and store the pieces in cb. Nothing checks the result. The header loop in _HlavickyStatistik runs c over every Udaje entry and j over JakPocty or Jak, and reads cb[c][j] directly. The row builder _ZapisStatistiky does the same, with hard-coded indices 0 to 5 for group 0 and Jak.Length for the later groups. The comments already admit the consequence: the mask needs one group for every Udaje entry, "or cb[c] throws", and every group needs 6 characters.

Here is a concrete case. Take the mask "XX....|X", where the user enabled the two first counts and the minimum age and did not bother with trailing dots or the other groups. Today the header starts with "Počet kroků;", adds "Počet/Broučci;" and "Počet/Čekající;", and then reaches c = 1. cb[1][0] is 'X', so "Věk/MIN;" follows. At j = 1, cb[1][1] is past the end of "X" and the indexer throws IndexOutOfRangeException. Because ResetBuffer opens the writer before it asks for the header, the temporary file has already been truncated and holds no header at all. With the mask made tolerant, the same input gives the header "Počet kroků;Počet/Broučci;Počet/Čekající;Věk/MIN;". Each row then carries the step count, the two counts and the minimum age, and nothing else.

The second weakness is the one the file's own opening comment spells out: the header and the rows both read the mask, so they agree only if it is unchanged between them. ResetBuffer writes the header once. Then every ZapisStatistikyDoBuferru call builds a row from whatever Params.StatisticsMask says at that moment. The statistics window has its own reset button, and Model.Skript_run resets on its first call, so the mask and the buffer have separate lifetimes. Suppose the header was written with "XX....|......" plus dotted groups, and the mask is later switched so that group 0 is "X....." and group 1 is "XXX...". Today the rows after the switch would have four value columns under a header that names two. A CSV like that reads fine and is quietly wrong.

I want to fix both with one idea. The mask is parsed into a normalized form with exactly one group per Udaje entry. Each group is exactly as long as the variant list it covers: JakPocty.Length for group 0 and Jak.Length for the rest. A character counts as enabled only if it exists and equals chYes. Everything else, including a missing character, a missing group or a stray letter, becomes chNo. Extra groups and extra characters are dropped. The loops already ignored them, so nothing changes there. Once the mask has this shape, every cb[c][j] access in both builders is in range by construction. The throwing comments become false and have to be rewritten.

For consistency, ResetBuffer keeps the normalized mask it built the header from in a new private field. ZapisStatistikyDoBuferru builds its row from that stored mask instead of re-reading the setting. The columns in the buffer therefore stay fixed from one reset to the next. Changing the mask takes effect at the next reset, which writes a fresh header anyway. SaveToFile reopens the writer in append mode and does not touch the stored mask, so rows appended after an export still match the header at the top of the same file.

To make that possible, the two builders need to take the mask as an argument instead of reading the static cb. I split each of them. The public _HlavickyStatistik and _ZapisStatistiky keep their names and signatures. They still normalize the current setting into cb and then delegate to private builders that receive the mask explicitly. Anyone calling the public methods directly still gets a header or row for the mask as it stands now, which is what those names promise. Only the buffered path uses the frozen copy.

I considered a simpler approach: let ZapisStatistikyDoBuferru compare the current mask with the stored one and write a new header line whenever they differ. That would keep every row self-described. But it puts several header lines into one CSV, and spreadsheet tools do not handle that well. It also changes the layout of the exported file. Freezing the mask per buffer keeps the file format exactly as it is: one header line followed by rows.

Another option is to keep splitting the raw string and just guard each index with a length check inside both builders. That scatters the same bounds logic over the header loop, the count condition, the count loop, the food check and both Jak loops. Getting one of them wrong would again let the header and the rows disagree. One normalizer that both builders trust is easier to reason about.

The normalizer walks c from 0 to Udaje.Length - 1, so it needs Udaje, JakPocty and Jak already populated. That is the same precondition NaplnUdaje_a_JakPocty already carries for the header loop. I do not add a separate guard for it. Group 0 is normalized to JakPocty.Length characters. The row builder reads indices 0 to 4 for the counts from PocetBrouckuPodleZnacek and index 5 for PocetKytek, which fits the six names in sJakPocty.

In ResetBuffer I keep the existing order. The writer is opened and truncates the file first, then the mask is normalized and stored, then the header is written. With normalization, an ill-formed mask can no longer throw between truncation and header. A missing NaplnUdaje_a_JakPocty call still fails just as it did. If ZapisStatistikyDoBuferru is called before any reset, the stored mask is still null. The row builder then throws NullReferenceException when it reads it, the same exception the null writer produced before. The "must call ResetBuffer first" contract stays as it is.

Callers see the following change. The public header and row methods no longer throw on short or missing groups. Rows in the buffer follow the mask that was active at the last reset, not the current one. Column order, separators, the step-count column and the text of every header name stay as they are. The stored setting format is still a '|'-separated string of 'X' and '.', so saved parameter files keep working.

Several comments have to change with the code. The opening comment must stop saying that header and rows agree only while the mask is unchanged, and must describe the freeze. The summary on NastavAZkontrolujKtereStatistiky must stop claiming that short groups throw. The example comment in the header builder must drop "or cb[c] throws". The note in ZapisStatistikyDoBuferru should mention that the reset also fixes the mask. The end-of-method marker moves to the private header builder.

A test should pin down three things. First, "XX....|X" gives the header shown above and a row with exactly four fields before the trailing separator, instead of throwing. Second, after ResetBuffer, changing Params.StatisticsMask and then calling ZapisStatistikyDoBuferru and SaveToFile gives a file whose rows have as many fields as its header. Third, a second ResetBuffer picks up the new mask, and a mask with more groups than Udaje entries still works.

@@ -2,7 +2,9 @@
  * Gathers statistics rows as semicolon-separated CSV in a temporary file and copies them to a
  * named file on demand. Params.StatisticsMask picks the columns. Its group 0 covers the count
  * columns in JakPocty; each later group covers the six Jak aggregates of one Udaje entry. The
- * header and the rows both read the mask, so they agree only if it is unchanged between them.
+ * header and the rows both read the mask, and missing groups or characters count as disabled.
+ * ResetBuffer remembers the mask it writes the header with, and every row appended to the buffer
+ * uses that mask until the next reset, so the buffered columns always match the header.
  * NaplnUdaje_a_JakPocty must run first, ResetBuffer opens the file with its header,
  * ZapisStatistikyDoBuferru appends rows, and SaveToFile copies them out.
  */
@@ -52,7 +54,9 @@
                 streamKamPisu.Close();
             }
             streamKamPisu = new StreamWriter(tempFileName);
-            streamKamPisu.WriteLine(_HlavickyStatistik());
+            NastavAZkontrolujKtereStatistiky();
+            maskaBuferru = cb;
+            streamKamPisu.WriteLine(SestavHlavicku(maskaBuferru));
         }
 
         /// <summary>
@@ -61,10 +65,18 @@
         public static string _HlavickyStatistik()
         {
             NastavAZkontrolujKtereStatistiky();
+            return SestavHlavicku(cb);
+        }
+
+        /// <summary>
+        /// Builds the header for a mask already normalized by NormalizujMasku.
+        /// </summary>
+        private static string SestavHlavicku(string[] maska)
+        {
             string sep = ";";
             // Example: with mask groups "XX...." and "X.....", the header starts "Počet
-            // kroků;Počet/Broučci;Počet/Čekající;Věk/MIN;". The mask needs one group for every
-            // Udaje entry, or cb[c] throws.
+            // kroků;Počet/Broučci;Počet/Čekající;Věk/MIN;". Groups missing from the mask add no
+            // columns.
             string retval = sPocetKroku + sep;
             for (int c=0; c<Udaje.Length; c++)
             {
@@ -79,26 +91,61 @@
                 }
                 for (int j = 0; j < J.Length; j++)
                 {
-                    if (cb[c][j] == chYes)
+                    if (maska[c][j] == chYes)
                     {
                         retval += Udaje[c] + "/" + J[j] + sep;
                     }
                 }
             }
             return retval;
-        }//end of _HlavickyStatistik
+        }//end of SestavHlavicku
 
         public static char chYes = 'X', chNo = '.';
         public static char chOddelovacParametru = '|';
 
         /// <summary>
         /// StatisticsMask holds one '|'-separated group per Udaje entry, with 'X' for each enabled
-        /// variant. Every group needs 6 characters; shorter groups make the indexing throw.
+        /// variant. Missing groups and missing characters count as disabled, extra ones are
+        /// ignored, so any mask gives a complete table in cb.
         /// </summary>
         private static void NastavAZkontrolujKtereStatistiky()
         {
-            cb = Params.StatisticsMask.Split(chOddelovacParametru);
-        }
+            cb = NormalizujMasku(Params.StatisticsMask);
+        }
+
+        /// <summary>
+        /// Returns exactly one group per Udaje entry. Group 0 has one character per JakPocty entry,
+        /// every later group one per Jak entry, each either chYes or chNo.
+        /// </summary>
+        private static string[] NormalizujMasku(string maska)
+        {
+            string[] skupiny = maska.Split(chOddelovacParametru);
+            string[] retval = new string[Udaje.Length];
+            for (int c = 0; c < Udaje.Length; c++)
+            {
+                int delka = (c == 0) ? JakPocty.Length : Jak.Length;
+                char[] znaky = new char[delka];
+                for (int j = 0; j < delka; j++)
+                {
+                    if ((c < skupiny.Length) && (j < skupiny[c].Length) && (skupiny[c][j] == chYes))
+                    {
+                        znaky[j] = chYes;
+                    }
+                    else
+                    {
+                        znaky[j] = chNo;
+                    }
+                }
+                retval[c] = new string(znaky);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// The normalized mask the buffer header was written with; ZapisStatistikyDoBuferru builds
+        /// every row from it until the next ResetBuffer.
+        /// </summary>
+        private static string[] maskaBuferru = null;
 
         /// <summary>
         /// Placeholder, replaced each time a header or a row is built.
@@ -111,13 +158,22 @@
         public static string _ZapisStatistiky()
         {
             NastavAZkontrolujKtereStatistiky();
+            return SestavRadek(cb);
+        }
+
+        /// <summary>
+        /// Builds one row for a mask already normalized by NormalizujMasku, so it has exactly the
+        /// columns of the header built from the same mask.
+        /// </summary>
+        private static string SestavRadek(string[] maska)
+        {
             string sep = ";";
             string retval = Model.model.PocetKroku.ToString() + sep;
             int[] celkemEtc;
             int i;
             // The count query runs only when at least one of the first five count columns is
             // enabled; the food column is checked separately.
-            if ((cb[0][0] == chYes) || (cb[0][1] == chYes) || (cb[0][2] == chYes) || (cb[0][3] == chYes) || (cb[0][4] == chYes))
+            if ((maska[0][0] == chYes) || (maska[0][1] == chYes) || (maska[0][2] == chYes) || (maska[0][3] == chYes) || (maska[0][4] == chYes))
             {
                 celkemEtc = new int[5];
                 Model.model.PocetBrouckuPodleZnacek(Params.StatisticsMarkColor1, 
@@ -125,13 +181,13 @@
                     out celkemEtc[0], out celkemEtc[1], out celkemEtc[2], out celkemEtc[3], out celkemEtc[4]);
                 for (i = 0; i < 5; i++)
                 {
-                    if (cb[0][i] == chYes)
+                    if (maska[0][i] == chYes)
                     {
                         retval += celkemEtc[i].ToString() + sep;
                     }
                 }
             }
-            if (cb[0][5] == chYes)
+            if (maska[0][5] == chYes)
             {
                 retval += Model.model.PocetKytek().ToString() + sep;
             }
@@ -142,7 +198,7 @@
                 bool JeAlespoJednaBarva = false;
                 for (int j = 0; j < Jak.Length; j++)
                 {
-                    if (cb[fce][j] == chYes)
+                    if (maska[fce][j] == chYes)
                     {
                         JeAlespoJednaBarva = true;
                         break;
@@ -156,7 +212,7 @@
                         ref udaje[3], ref udaje[4], ref udaje[5]);
                     for (int j = 0; j < Jak.Length; j++)
                     {
-                        if (cb[fce][j] == chYes)
+                        if (maska[fce][j] == chYes)
                         {
                             retval += udaje[j].ToString() + sep;
                         }
@@ -172,9 +228,9 @@
 
         public static void ZapisStatistikyDoBuferru()
         {
-            // ResetBuffer must have opened the writer first; Model.Skript_run does that on its
-            // first call.
-            streamKamPisu .WriteLine(_ZapisStatistiky());
+            // ResetBuffer must have opened the writer and fixed the mask first; Model.Skript_run
+            // does that on its first call. Mask changes since then wait for the next reset.
+            streamKamPisu .WriteLine(SestavRadek(maskaBuferru));
         }
 
         /// <summary>
